An object can finish an animation somewhere other than where that animation was told to take it. If a second InterpolationAnimation is started while an earlier one still runs on the same object, both keep writing position, angles and scale, and the longer one has the last word. Even alone, an animation can stop a rounding error beside its targets. The animation started last should decide where the object ends, exactly on the values it was given. An earlier one still playing should end and go away at that moment, without its completion callback.

The promise of this class is that an object gets from its current values to the given ones and that the caller then hears about it. I see two ways in which the first half of that promise breaks, one large and one small. Both come down to what the object's transform holds once everything has finished.

The large one is overlap. Every animation is its own component, and Apply writes position, euler angles and scale together on each frame, whether or not a given value is meant to change. StartAnimation reads the start values and pays no attention to another component that may be doing the same job on the same object. Two running ones therefore overwrite each other on every frame, and whichever updates later in the frame is the one that shows.

Take an object at x = 0 with one animation to x = 10 over 2 seconds, and a second one to x = 4 over 0.5 seconds, started 0.5 seconds in. At about 1 second the second reaches 4, calls back and removes itself. The first has a second left to run, so on the next frame it puts the object back on its own path and finally leaves it at 10. The caller who asked for 4 last, and was told it had arrived, gets 10.

With the new behaviour the first animation ends when the second starts. The second sets out from wherever the object is at that moment, reaches 4 at about 1 second, and nothing moves the object afterwards. Only the second callback runs.

The small one is rounding. At the end ratio is 1 and the final values still come out of Vector3.Lerp, which computes the start plus the difference times t. In single precision the difference itself is rounded. Going from 1000 to 0.1, the difference is stored as about -999.900024, and adding it to 1000 gives about 0.0999756 instead of 0.1. Nobody sees that on screen, but a caller who compares the result with the target, or takes it as the base of the next move, carries the error along. When the ratio reaches 1, the targets should be written as they stand, which gives 0.1 in this example.

For the overlap I could leave it to callers to stop the previous animation first. The circular wheel does hold on to its snap animation and calls StopAnimation(true) on it. That works for one owner with one reference, but two unrelated pieces of code moving the same object know nothing of each other. The component can find its neighbours on the object, so the rule belongs here. Callers that already stop the old animation themselves find nothing left to end and notice no difference.

Another way would be to let each animation write only the values it really changes, so that a move and a scaling could run side by side. I decide against it. The wheel passes the anchor's own localPosition and localScale to its snap, and today those values are held for as long as the snap runs. Not writing them would quietly alter that, and two animations that both move the object would still conflict.

The callback of the replaced animation needs a decision. StopAnimation already says that it leaves the object where it is and does not call back, and being replaced is the same event with a different trigger. Calling back would tell the owner that the object has arrived when it has not, so I reuse StopAnimation(true) and stay silent. This is a visible change for anyone who overlaps animations and counts on both callbacks, so it has to be stated in the class comment and on StartAnimation.

The moment of replacement matters as well. InterpolateObject only adds the component, and the wheel sets _IsLocal between that and StartAnimation. Ending the running animation already at creation would freeze the object for an animation that may start later or never. So the hand-over happens in StartAnimation, and I put a comment on InterpolateObject to say that a running animation goes on until then. For the same reason only components whose m_IsPlaying is set are ended. One that is waiting, or was stopped without being destroyed, writes nothing and can stay.

Starting a new animation from inside a completion callback has to keep working, because that is the natural way to chain moves. The finishing animation calls StopAnimation(true) before it calls back, and I keep that order. Unity probably still returns the finished component from GetComponents at that point, since destruction is deferred within the frame, but it is no longer playing and is passed over. The check against this also means that restarting an animation does not destroy it.

For the exact landing, the choice between local and world values must not be written twice. I split the writing out of Apply into SetValues, which takes the three vectors and honours _IsLocal. Apply keeps the component-by-component easing of the angles and hands its results over, and the end of Update hands over the targets. A time of zero already yields a ratio of 1, so it goes straight to the targets on its first update, as far as the flow is concerned just as before.

Tests should cover the overlap with the longer animation started first, and check the final position, that only the later callback runs, and that no InterpolationAnimation remains on the object. One more should create a second animation without starting it and see the first run to its end and call back. Another should chain a new start from a callback. For the landing, a move from 1000 to 0.1 compared without tolerance pins the rounding, ideally once with _IsLocal and once without.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Eases an object's position, euler angles and scale to target values over a time, then calls
 /// back with the object. Created on the target by InterpolateObject; runs once StartAnimation is
-/// called, and removes itself when done.
+/// called, and removes itself when done. An object plays one animation at a time: starting one
+/// ends the one already playing there, without calling back, so the last one started decides
+/// where the object ends up.
 /// </summary>
 public class InterpolationAnimation : MonoBehaviour
 {
@@ -31,6 +33,10 @@
     private OnComplete m_OnComplete;
     private bool m_IsPlaying = false;
 
+    /// <summary>
+    /// Adds an animation to the target without starting it: set _IsLocal if needed, then call
+    /// StartAnimation. An animation already playing on the target goes on until then.
+    /// </summary>
     public static InterpolationAnimation InterpolateObject(GameObject target, Vector3 position, Vector3 eulerAngles, Vector3 scale,
         float time, EaseInOutType ease, OnComplete onComplete)
     {
@@ -44,15 +50,34 @@
     }
 
     /// <summary>
-    /// Starts from the object's current values.
+    /// Starts from the object's current values. Any other animation playing on the object is
+    /// stopped where it is and removed, without calling back.
     /// </summary>
     public void StartAnimation()
     {
+        StopOtherAnimations();
+
         m_StartPosition = _IsLocal ? transform.localPosition : transform.position;
         m_StartEulerAngles = _IsLocal ? transform.localEulerAngles : transform.eulerAngles;
         m_StartScale = transform.localScale;
         m_Elapsed = 0f;
         m_IsPlaying = true;
+    }
+
+    /// <summary>
+    /// Ends the other animations playing on this object. Each one writes position, euler angles
+    /// and scale every frame, so one left running would fight this one and, if it lasts longer,
+    /// take the object to its own targets. Those not playing write nothing and are left alone.
+    /// </summary>
+    private void StopOtherAnimations()
+    {
+        foreach (InterpolationAnimation other in gameObject.GetComponents<InterpolationAnimation>())
+        {
+            if (other != this && other.m_IsPlaying)
+            {
+                other.StopAnimation(true);
+            }
+        }
     }
 
     /// <summary>
@@ -76,15 +101,18 @@
 
         m_Elapsed += Time.deltaTime;
         float ratio = m_Time > 0f ? Mathf.Clamp01(m_Elapsed / m_Time) : 1f;
-        Apply(Ease(ratio));
+        if (ratio < 1f)
+        {
+            Apply(Ease(ratio));
+            return;
+        }
 
-        if (ratio >= 1f)
+        // Lerp can round to just beside the targets, so the end sets them as they were given.
+        SetValues(m_Position, m_EulerAngles, m_Scale);
+        StopAnimation(true);
+        if (m_OnComplete != null)
         {
-            StopAnimation(true);
-            if (m_OnComplete != null)
-            {
-                m_OnComplete(gameObject);
-            }
+            m_OnComplete(gameObject);
         }
     }
 
@@ -93,6 +121,15 @@
         Vector3 position = Vector3.Lerp(m_StartPosition, m_Position, t);
         // Euler angles are eased component by component, not by the shortest rotation.
         Vector3 eulerAngles = Vector3.Lerp(m_StartEulerAngles, m_EulerAngles, t);
+        Vector3 scale = Vector3.Lerp(m_StartScale, m_Scale, t);
+        SetValues(position, eulerAngles, scale);
+    }
+
+    /// <summary>
+    /// Writes the values to the object, in local or world space as _IsLocal says.
+    /// </summary>
+    private void SetValues(Vector3 position, Vector3 eulerAngles, Vector3 scale)
+    {
         if (_IsLocal)
         {
             transform.localPosition = position;
@@ -103,7 +140,7 @@
             transform.position = position;
             transform.eulerAngles = eulerAngles;
         }
-        transform.localScale = Vector3.Lerp(m_StartScale, m_Scale, t);
+        transform.localScale = scale;
     }
 
     private float Ease(float t)
